Both Facebook entry points, the login request and the callback that runs after login, ask the game controller for the current game state up to twice per call. They then compare the answer against GAME_OVER and START_MENU in two separate branches, and the login call is written out twice. Each request should read the state once and branch on that single value, with the same behaviour as today in every state.

Today `FacebookLogin` first calls `GameController.GameControllerProperties.GetCurrentGameState()` and compares the result with `GameState.GAME_OVER`. If that fails, it calls the same method again and compares with `GameState.START_MENU`. `LoginCallBack` does the same once `FB.IsLoggedIn` is true. So in the start menu, and in any state other than those two, each entry costs two trips through the controller singleton and its state getter. Both UI buttons and one of the test drivers go through `FacebookBehaviour.FacebookBehaviourProperties.FacebookLogin()`, so this is the path every share or invite tap takes. Reading the state twice also means the two comparisons could disagree if the state changes between the calls. That is unlikely, but there is no reason to allow it.

The fix is to read the state once into a local `GameState` and branch on that. In `FacebookLogin` I want to leave early for any state other than the two handled ones. Then the `FB.IsLoggedIn` check and the `FB.Login` call, with the same permission string and `LoginCallBack`, appear once. Only the already-logged-in case still needs to pick between `ShareOnFacebook` and `InviteFriend`. `LoginCallBack` keeps its login guard first and reads the state only after it, as it does now. I considered a `switch`, but the file compares with `==` throughout and `GameState` is probably an enum only by inference, so plain `if` chains are the safer match for the existing style.

The order of observable calls stays the same. In `FacebookLogin` the state is read before `FB.IsLoggedIn`, as the first comparison does now. In `LoginCallBack` the state is still read only when the user is logged in. States other than GAME_OVER and START_MENU still do nothing in both methods, so the existing comment "In states other than these two, a login request does nothing" stays true and stays in place. No public name changes. Callers still use `FacebookLogin()` with no arguments and get the same share, invite or login request.

Two examples. With the state at START_MENU and the user already logged in, the present code calls the state getter twice: the first comparison is false and the second is true, then `InviteFriend` runs. With the new lines the getter runs once, the early return is skipped because the state is START_MENU, the login check is false, and `InviteFriend` runs. With the state at GAME_OVER and the user not logged in, both versions read the state once and call `FB.Login` with the same permissions and callback. For any other state, the present code reads the state twice and does nothing. The new code reads it once and returns.

A test should fix the three outcomes of `FacebookLogin`: a login request when logged out in either handled state, share at GAME_OVER and invite at START_MENU when logged in, and no Facebook call otherwise. It should also check that `LoginCallBack` still does nothing when `FB.IsLoggedIn` is false, whatever the state.

@@ -53,16 +53,18 @@
 	/// </summary>
 	private void LoginCallBack(FBResult result)
 	{
-		if(FB.IsLoggedIn)
+		if(!FB.IsLoggedIn)
+			return;
+
+		// Read the state once and branch on that single value.
+		GameState state = GameController.GameControllerProperties.GetCurrentGameState();
+		if(state == GameState.GAME_OVER)
 		{
-			if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.GAME_OVER)
-			{
-				ShareOnFacebook();
-			}
-			else if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.START_MENU)
-			{
-				InviteFriend();
-			}
+			ShareOnFacebook();
+		}
+		else if(state == GameState.START_MENU)
+		{
+			InviteFriend();
 		}
 	}
 
@@ -70,20 +72,16 @@
 	public void FacebookLogin()
 	{
 		// In states other than these two, a login request does nothing.
-		if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.GAME_OVER)
-		{
-			if(!FB.IsLoggedIn)
-				FB.Login("public_profile,user_friends,email,publish_actions",LoginCallBack);
-			else
-				ShareOnFacebook();
-		}
-		else if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.START_MENU)
-		{
-			if(!FB.IsLoggedIn)
-				FB.Login("public_profile,user_friends,email,publish_actions",LoginCallBack);
-			else
-				InviteFriend();
-		}
+		GameState state = GameController.GameControllerProperties.GetCurrentGameState();
+		if(state != GameState.GAME_OVER && state != GameState.START_MENU)
+			return;
+
+		if(!FB.IsLoggedIn)
+			FB.Login("public_profile,user_friends,email,publish_actions",LoginCallBack);
+		else if(state == GameState.GAME_OVER)
+			ShareOnFacebook();
+		else
+			InviteFriend();
 	}
 
 	private void FeedCallback(FBResult result)
